Listing the shares of a network server is unreliable. If the system hands the list over in more than one part, everything is thrown away and the user is told the path could not be found. Temporary disk shares never appear at all. Almost every other failure is also blamed on a missing path, which sends people looking in the wrong place. Each listing also leaves behind the memory the system allocated for it.

A server node should show all its disk shares, name the real reason when listing fails, and hold no system memory afterwards. IPC and printer shares should stay hidden.

Share listing runs through GetShares, which makes a single NetShareEnum call, switches on the result and hands the returned buffer to PopulateShareList. Three separate weaknesses sit on that one path, and they share a cause: the code treats the call as a one-shot function with two interesting outcomes, while the API is a resumable enumeration that gives its caller a buffer to own.

The first is the result handling. NetShareResponse names only 0 and 5, so every other value lands in the default branch, which sets NotFound and reports PathCouldNotBeFound. One of those values is 234, ERROR_MORE_DATA, which is not a failure. It means the buffer holds valid records and more can be fetched with the resume handle. Asking for uint.MaxValue bytes makes that answer unlikely, but it is a request to the system and not a promise from it.

Take a server with three disk shares where the first call returns 234 with two entries. Today both records are ignored, the list comes back empty and the user reads that the path could not be found. In Load the same answer leaves ShareResponse at NotFound, so a node with an empty user name or password ends up Disconnected although the server has answered. With a loop that follows the resume handle, the second call brings the third record with result 0, all three shares are returned, and Load sees Success.

The second weakness is memory. The level 1 buffer is allocated by the system, and the caller has to release it with NetApiBufferFree. Neither GetShares nor PopulateShareList does so. I know the tree view calls GetChildDirectories when it fills an expanded node and again when it searches for the next node on a path, so the loss repeats through ordinary browsing.

I release the buffer in a finally block around each call and the copying of its records. That covers the early return on an error code and also an exception thrown while marshalling. The string fields of ShareInfo1 are copied into managed strings by Marshal.PtrToStructure, so the records stay valid once the buffer is gone. A SafeHandle subclass would work too, but the pointer never leaves one short method, and GetTreeFolderImage probably sets the local habit here with its own finally, so the plain form is enough.

The third weakness is the type filter. PopulateShareList keeps a share when its type is exactly 0 or exactly 0x80000000. The type is really a kind in the low byte plus flag bits above it. A temporary disk share has type 0x40000000, matches neither comparison and silently disappears. Masking with 0xFF gives 0 for that value, for 0x80000000 and for a plain 0, so all three are kept. An administrative IPC share is 0x80000003, which masks to 3 and stays out, and a printer share of type 1 stays out as well.

I could add 0x40000000 as a third literal in that condition, but a share flagged both special and temporary, 0xC0000000, would still be missed. The mask states the actual rule. I put it on the record type as IsDiskShare, because the record owns the meaning of its type field, and another level could then answer in its own way.

Batches raise the question of when to create nodes. The present loop calls OnChildAdded for each kept record as it walks the buffer. Doing the same per batch would announce children from the first part and then return an empty list if the second call is denied. So I read every record first and only then build and announce nodes. A listing is either whole or empty, and handlers run after the native memory is released. The add-then-announce order for each share stays as it is.

The loop needs a stopping rule of its own. If the system answers ERROR_MORE_DATA but returns no entries, or leaves the resume handle where it was, another call would either spin or repeat the same records. I return the code as it is in that case, and it is treated as a failure. Showing a list known to be cut short as if it were complete would be worse than reporting it.

For failures, I keep the not-found text for codes that really say so: 53 for a bad network path, 67 for a bad network name and 2351 for an invalid computer name. Denied keeps its message and its choice of user name. Anything else becomes a new Failed outcome and is reported as the path followed by the system's description from Win32Exception. For example, code 1722 on \\srv now says the path could not be found. It will instead name \\srv and say that the RPC server is unavailable, in the system's language. For a network management code with no system text, the description is generic but still carries the number, which is more honest than a wrong cause.

I import Win32Exception through an alias and not the whole System.ComponentModel namespace. The file already uses Zalvitec.Win32, and I have not checked whether that namespace has a type of the same name. The alias rules out an ambiguity at no cost.

GetShares currently takes a default ShareInfo1 only to learn its level and its type. Since the records now travel in a typed list, I make the struct a type argument. The level comes from default(TShareInfo), and the boxed dummy value goes away. Everything involved is private, and GetChildDirectories keeps its signature, so callers compile as before. What they can notice is the fuller list, the changed text for other failures, and Load reaching Connected where a split answer used to defeat it. Load itself only compares ShareResponse with Success, so the extra Failed value needs no new branch there.

Tests cannot easily make a real server split its answer, so the valuable cases are on the decisions. The filter should accept 0, 0x80000000, 0x40000000 and 0xC0000000 and reject 1, 3 and 0x80000003. The result mapping should send 53, 67 and 2351 to NotFound, 5 to Denied, and 1722 and 234 to Failed. These members are private, so a test would need reflection or a substitute for the native call. That substitute should also check that every non-null buffer is freed exactly once, including when the second call fails, and that no child is announced in that case.

@@ -6,12 +6,15 @@
  * enumerates shares with NetShareEnum and treats a successful enumeration as connected. On success
  * Initialize sets the caption, key and icons, and Load then raises LoadingFinished whatever the
  * outcome. GetChildDirectories repeats the share enumeration on each call and records its outcome
- * in ShareResponse.
+ * in ShareResponse. One enumeration may take several NetShareEnum calls; the records are copied out
+ * of the system's buffers first, and share nodes are created and announced only once the list is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using Win32Exception = System.ComponentModel.Win32Exception;
 using Zalvitec.Windows.Forms.EventArguments;
 using Zalvitec.Windows.Forms.Utility;
 using Zalvitec.ixleVan.Localization.Properties;
@@ -23,13 +26,17 @@
     public class FSNetworkNode : FSNode, IReCredentializable
     {
         /// <summary>
-        /// Return values of NetShareEnum that are handled by name; any other value is treated as
-        /// path not found.
+        /// Return values of NetShareEnum that are handled by name; any other value is a failure that
+        /// is reported with the system's own description.
         /// </summary>
         private enum NetShareResponse
         {
             NERR_Success = 0,
-            ERROR_ACCESS_DENIED = 5
+            ERROR_ACCESS_DENIED = 5,
+            ERROR_BAD_NETPATH = 53,
+            ERROR_BAD_NET_NAME = 67,
+            ERROR_MORE_DATA = 234,
+            NERR_InvalidComputer = 2351
         }
 
         /// <summary>
@@ -41,7 +48,8 @@
             Unknown,
             Success,
             Denied,
-            NotFound
+            NotFound,
+            Failed
         }
 
         public enum ConnectionState
@@ -52,8 +60,8 @@
         }
 
         /// <summary>
-        /// Lets GetShares take both the info level and the struct type to marshal from one value,
-        /// so another level only needs another implementing struct.
+        /// Lets GetShares take both the info level and the struct type to marshal from one type
+        /// argument, so another level only needs another implementing struct.
         /// </summary>
         private interface ShareInfoType
         {
@@ -61,6 +69,7 @@
             int Level { get; }
             string NetName { get; }
             int Type { get; }
+            bool IsDiskShare { get; }
             string Remark { get; }
             FSNetworkShareNode ToShareNode(string netPath);
         }
@@ -72,6 +81,11 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct ShareInfo1 : ShareInfoType
         {
+            // The low byte of type holds the kind of share. The high bits only flag it as special
+            // (administrative) or temporary and do not change the kind.
+            private const int ShareKindMask = 0xFF;
+            private const int DiskShareKind = 0;
+
             public string netName;
             public int type;
             public string remark;
@@ -84,6 +98,15 @@
             public int Type
             {
                 get { return (type); }
+            }
+
+            /// <summary>
+            /// True for plain, administrative and temporary disk shares; false for IPC, printer and
+            /// device shares, whatever their flags.
+            /// </summary>
+            public bool IsDiskShare
+            {
+                get { return ((type & ShareKindMask) == DiskShareKind); }
             }
 
             public string Remark
@@ -129,11 +152,18 @@
 
         /// <summary>
         /// Level 1 returns SHARE_INFO_1 records in a buffer the system allocates. Passing
-        /// uint.MaxValue as the preferred length asks for all entries in one call, so the resume
-        /// handle is not used again.
+        /// uint.MaxValue as the preferred length asks for all entries in one call. The system may
+        /// still answer ERROR_MORE_DATA, and the resume handle then tells the next call where to go
+        /// on. The caller owns the buffer and gives it back with NetApiBufferFree.
         /// </summary>
         [DllImport(@"Netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetShareEnum(string ServerName, int level, ref IntPtr bufPtr, uint prefmaxlen, ref int entriesread, ref int totalentries, ref int resume_handle);
+
+        /// <summary>
+        /// Releases a buffer that NetShareEnum allocated.
+        /// </summary>
+        [DllImport(@"Netapi32.dll")]
+        private static extern int NetApiBufferFree(IntPtr Buffer);
 
         public bool IsMountable
         {
@@ -302,7 +332,7 @@
                 // connected.
                 case (CredentialStates.Unprovided):
                     {
-                        GetShares(this.Path, default(ShareInfo1));
+                        GetShares<ShareInfo1>(this.Path);
                         /*
                          * the assumption here is that if we enumerated the shares then the share is permitted
                          * this will give use the server name. WNetConnectionDialog does not allow server name input only share names
@@ -334,71 +364,155 @@
         public override List<FSNode> GetChildDirectories()
         {
             // Enumerates afresh on each call; errors are reported through FSView.HandleException
-            // and give an empty list.
-            return (GetShares(this.Path, default(ShareInfo1)));
+            // and give an empty list, even when part of the shares had already been read.
+            return (GetShares<ShareInfo1>(this.Path));
         }
 
         //http://msdn.microsoft.com/en-ca/library/bb525378.aspx
         //http://msdn.microsoft.com/en-ca/library/bb524801.aspx#41
-        private List<FSNode> GetShares(string path, ShareInfoType infoType)
-        {
-            // Only the struct type and Level of infoType are used; its field values are ignored.
-            int level = infoType.Level;
-            IntPtr bufPtr = IntPtr.Zero;
-            int entriesread = 0;
-            int totalentries = 0;
+        private List<FSNode> GetShares<TShareInfo>(string path) where TShareInfo : struct, ShareInfoType
+        {
+            // Every record is read, and every system buffer released, before the first node is
+            // created. OnChildAdded handlers therefore never see part of a list that fails later.
+            var shares = new List<TShareInfo>();
+            NetShareResponse result = ReadShares(path, shares);
+
+            var responses = new List<FSNode>();
+            this.ShareResponse = ToShareResponse(result);
+            if (this.ShareResponse == GetShareResponses.Success)
+            {
+                this.PopulateShareList(responses, shares);
+            }
+            else
+            {
+                this.ReportShareFailure(path, result);
+            }
+
+            return (responses);
+        }
+
+        /// <summary>
+        /// Reads all share records of the server into shares, calling NetShareEnum again for as long
+        /// as it reports more data. Returns NERR_Success only when the list is complete; after any
+        /// other result shares may hold part of it.
+        /// </summary>
+        private static NetShareResponse ReadShares<TShareInfo>(string path, List<TShareInfo> shares) where TShareInfo : struct, ShareInfoType
+        {
+            int level = default(TShareInfo).Level;
             int resume_handle = 0;
 
-            int result = NetShareEnum(path, level, ref bufPtr, uint.MaxValue, ref entriesread, ref totalentries, ref resume_handle);
-
-            var responses = new List<FSNode>();
-            switch ((NetShareResponse)result)
+            while (true)
+            {
+                IntPtr bufPtr = IntPtr.Zero;
+                int entriesread = 0;
+                int totalentries = 0;
+                int previous_handle = resume_handle;
+                NetShareResponse result;
+
+                try
+                {
+                    result = (NetShareResponse)NetShareEnum(path, level, ref bufPtr, uint.MaxValue, ref entriesread, ref totalentries, ref resume_handle);
+                    if (result != NetShareResponse.NERR_Success && result != NetShareResponse.ERROR_MORE_DATA)
+                        return (result);
+
+                    CopyShareRecords(bufPtr, entriesread, shares);
+                }
+                finally
+                {
+                    if (bufPtr != IntPtr.Zero)
+                        NetApiBufferFree(bufPtr);
+                }
+
+                if (result == NetShareResponse.NERR_Success)
+                    return (result);
+
+                // More data was promised but this call made no progress, so another one would loop
+                // forever or repeat the same records. The list is incomplete and counts as failed.
+                if (entriesread == 0 || resume_handle == previous_handle)
+                    return (result);
+            }
+        }
+
+        /// <summary>
+        /// Steps through the buffer one struct size at a time, using 64-bit pointer arithmetic so
+        /// it works for both process widths. The copies stay valid after the buffer is released.
+        /// </summary>
+        private static void CopyShareRecords<TShareInfo>(IntPtr bufPtr, int entriesRead, List<TShareInfo> shares) where TShareInfo : struct, ShareInfoType
+        {
+            int recordSize = Marshal.SizeOf(typeof(TShareInfo));
+            IntPtr ptr = bufPtr;
+            for (int x = 0; x < entriesRead; x++)
+            {
+                shares.Add((TShareInfo)Marshal.PtrToStructure(ptr, typeof(TShareInfo)));
+                ptr = new IntPtr(ptr.ToInt64() + recordSize);
+            }
+        }
+
+        /// <summary>
+        /// Maps the final result of an enumeration to the outcome kept in ShareResponse. Only codes
+        /// that really mean a missing server or path become NotFound.
+        /// </summary>
+        private static GetShareResponses ToShareResponse(NetShareResponse result)
+        {
+            switch (result)
             {
                 case NetShareResponse.NERR_Success:
-                    {
-                        this.ShareResponse = GetShareResponses.Success;
-                        this.PopulateShareList(ref responses, infoType.GetType(), bufPtr, entriesread);
-                        break;
-                    }
+                    return (GetShareResponses.Success);
                 case NetShareResponse.ERROR_ACCESS_DENIED:
-                    {
-                        this.ShareResponse = GetShareResponses.Denied;
+                    return (GetShareResponses.Denied);
+                case NetShareResponse.ERROR_BAD_NETPATH:
+                case NetShareResponse.ERROR_BAD_NET_NAME:
+                case NetShareResponse.NERR_InvalidComputer:
+                    return (GetShareResponses.NotFound);
+                default:
+                    return (GetShareResponses.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed enumeration through FSView.HandleException, with the path as the inner
+        /// exception's message.
+        /// </summary>
+        private void ReportShareFailure(string path, NetShareResponse result)
+        {
+            switch (ToShareResponse(result))
+            {
+                case GetShareResponses.Denied:
+                    {
                         FSView.HandleException(new Exception(string.Format(ixleVanCommonStrings.AccessDeniedToPathFromUser, path, UserName != string.Empty ? UserName : string.Format(@"{0}\{1}", Environment.UserDomainName, Environment.UserName)), new Exception(path)));
                         break;
                     }
-                default:
-                    {
-                        this.ShareResponse = GetShareResponses.NotFound;
+                case GetShareResponses.NotFound:
+                    {
                         //default pops up a windows error screen saying pie is not a directory, the following handles the error
                         FSView.HandleException(new Exception(string.Format(ixleVanCommonStrings.PathCouldNotBeFound, path), new Exception(path)));
                         break;
                     }
-            }
-
-            return (responses);
-        }
-
-        /// <summary>
-        /// Steps through the buffer one struct size at a time, using 64-bit pointer arithmetic so
-        /// it works for both process widths.
-        /// </summary>
-        private void PopulateShareList(ref List<FSNode> responses, Type shareInfoType, IntPtr bufPtr, int entriesRead)
-        {
-            IntPtr ptr = bufPtr;
-            for (int x = 0; x < entriesRead; x++)
-            {
-                ShareInfoType shareInfo = (ShareInfoType)Marshal.PtrToStructure(ptr, shareInfoType);
-                // Keeps disk shares (type 0) and special disk shares such as administrative ones
-                // (0x80000000, the special bit alone), and skips IPC, printer and other types.
-                // Each kept share raises OnChildAdded.
-                if (shareInfo.Type == 0 || shareInfo.Type == unchecked((int)0x80000000))
+                // The path may well exist, so the system's text for the code is given instead.
+                default:
+                    {
+                        string description = new Win32Exception((int)result).Message;
+                        FSView.HandleException(new Exception(string.Format(@"{0}: {1}", path, description), new Exception(path)));
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Turns the disk shares among the records into nodes and skips IPC, printer and other
+        /// kinds. Each kept share raises OnChildAdded.
+        /// </summary>
+        private void PopulateShareList<TShareInfo>(List<FSNode> responses, List<TShareInfo> shares) where TShareInfo : struct, ShareInfoType
+        {
+            foreach (TShareInfo shareInfo in shares)
+            {
+                //if its a windows standard share convert it otherwise forget about it.
+                if (shareInfo.IsDiskShare)
                 {
-                    //if its a windows standard share convert it otherwise forget about it.
                     FSNode node = shareInfo.ToShareNode(this.Path);
                     responses.Add(node);
                     OnChildAdded(node);
                 }
-                ptr = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(shareInfoType));
             }
         }
 
